Three of the notification handlers, for vacancy locations, bank deposit beneficiaries and reversal requests, accept a note from the caller, but the text is silently dropped: neither the workflow mail nor the SMS contains it. Whoever supplies a note believes the recipients read it.

Show the note in the notification mail body, as labelled plain text with its line breaks kept, distinct from the entry's own Notes field. Put it in the SMS too, after the existing wording, on one line and at most 80 characters, visibly cut when longer. Messages without a note, or with a blank one, must stay exactly as today.

The vacancy and bank deposit handlers both declare `string note = ""` in their signatures, and the reversal handler has the same `note` in scope. The summaries on the first two say outright that only the entry's own fields are mailed, which matches what happens: the body goes from the last entry field straight on to the sending step, or to the party query in the reversal case, and the parameter is not used on the way. The SMS line in each handler is a fixed sentence plus `clientName`. So a caller can supply a note, the compiler accepts it, and it goes nowhere.

That is worse than having no parameter at all. A caller who passes a reason for a change has no sign that it is lost, because the mail still goes out and looks complete. The cure is to finish what the signature already promises, and that needs no change to any signature, so every existing call keeps compiling as it stands.

I want the two channels treated differently, because they have different constraints. The mail body is HTML and has room, so the whole note belongs there. The SMS is plain text and short, so it gets a compact form. That suggests two small helpers, `NotificationNoteForMail` and `NotificationNoteForSms`, each returning a ready fragment that can be concatenated without a condition at the call site. When there is nothing to say, both return an empty string, and adding an empty string to the existing text leaves it as it was.

The obvious alternative is to write a conditional append in each handler, in the way the optional fields are done. For a single encoded value that would be fine, but here it would mean repeating the line-break handling three times and the shortening another three. The cut length in particular is the kind of number that drifts apart when it is copied. Keeping the rules in one place also means that a fourth handler could adopt them with two calls.

For the mail I follow the segment shape the body already uses, an opening `'>`, a label, the value, and a closing `'>`. That shape is odd, but it is how the neighbouring segments look, and a note formatted differently would stand out for no reason. The value goes through `HttpUtility.HtmlEncode`, as the free-text fields beside it do, so a note containing an ampersand or an angle bracket reads as it was typed.

Line breaks need a little care. In HTML a bare newline collapses to a space, so a note typed as several lines would run together. I encode first and only then turn the breaks into `<br/>`; the other order would encode the tags themselves and print them as text. Windows, old Mac and Unix line endings are all normalised to a single newline before that, so a carriage return followed by a newline gives one break and not two.

The label matters too. An entry may have a Notes column of its own, and the bank deposit handler probably mails that under "Notes". A second segment called "Note" would be easy to confuse with it, so I use "Notification Note", which tells the reader that the text came with the notification and is not stored on the entry.

For the SMS I collapse every run of whitespace to one space, which also removes line breaks, and limit the note to 80 characters including the trailing dots. The longest of the three fixed texts is the bank deposit one, and together with " - Note: " it takes 60 characters before the client name is counted. Eighty more leaves about twenty for the client name within the usual 160-character single message. A long client name, or characters outside the basic SMS alphabet, can still push it into a second part, which I accept; the note is cut so that it cannot be the thing that grows without bound.

Take a vacancy edit with the note "Salary band", a newline, then "confirmed & approved". Today the body goes from its last field straight to sending, and the SMS ends with " - Notification", so the sentence appears in neither. With the helpers the body gains `'>Notification Note: Salary band<br/>confirmed &amp; approved'>`, and the SMS ends with " - Notification - Note: Salary band confirmed & approved". The ampersand stays bare in the SMS because encoding there would only show the reader markup.

Now take a note of 100 letters without spaces. The mail shows all 100. The SMS shows the first 77 followed by three dots, 80 in total, so the recipient can tell that something is missing and look at the mail. A note of exactly 80 characters is not cut, since the comparison is strictly greater than the limit. If the cut would land between the two halves of a surrogate pair, such as an emoji, I step back one character so that no broken half is sent; the result is then 79 characters long, which still respects the limit. Spaces at the cut are trimmed, so the dots follow a word directly.

A null note is possible, because the default only applies when the argument is omitted. `string.IsNullOrWhiteSpace` covers null, the empty default and a note made only of spaces in one check, and all of them leave both messages as they are today. I do not want an empty "Notification Note" label in the mail just because a form field posted a space.

In the reversal handler the note goes in before the party details are queried, so it sits with the entry's fields and not beneath a table. Since it becomes part of the `notifications` string, any later mail in that method that reuses the string carries it as well. That seems right to me: a recipient of the same body should see the same note. I leave the `silent` parameter alone. Nothing in the signatures says whether it should mute the SMS, the mail or both, and guessing would change who gets notified for callers that already pass it.

The summaries on the vacancy and bank deposit handlers have to change, because "only the entry's own fields" is no longer true once a note is given. The class is partial, so I also have to check that no other part of it already uses the names of the helpers or of the limit; they are specific enough that a clash is unlikely. Callers that already pass a note will see their text start arriving, which is the purpose, but it is probably worth glancing over those calls for any text never meant for recipients.

A test should pin the unchanged case first: with no note, a null note and a blank one, the mail body and the SMS text equal today's strings exactly. After that come the multi-line note with an ampersand in both channels, notes of 80 and 81 characters for the SMS limit, and a note with an emoji straddling the cut. The helpers are private and static, so these go either through the handlers with the sending calls captured, or through reflection if the sending side cannot easily be replaced.

@@ -159,8 +159,57 @@
         
         #region Notifications Methods
         /// <summary>
-        /// Handles a vacancy location entry; it appends only the entry's own fields and runs no
-        /// extra query before mailing.
+        /// Longest form of a caller's note, dots included, that is added to an SMS. Together with
+        /// the fixed text this normally leaves room for the client name in a single message.
+        /// </summary>
+        private const int MaxSmsNoteLength = 80;
+
+        /// <summary>
+        /// Returns the caller's note as a labelled segment for the HTML mail body, or "" when
+        /// there is no note, so the result can be appended without a check.
+        /// </summary>
+        private static string NotificationNoteForMail(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return "";
+
+            // The text is encoded before the line breaks become tags; the other way round the
+            // tags themselves would be encoded and shown as text.
+            var encoded = HttpUtility.HtmlEncode(note.Trim())
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br/>");
+
+            // The label differs from "Notes", which is a stored field of some entries.
+            return "'>Notification Note: " + encoded + "'>";
+        }
+
+        /// <summary>
+        /// Returns the caller's note as a plain, single-line suffix for an SMS, cut to
+        /// MaxSmsNoteLength characters, or "" when there is no note.
+        /// </summary>
+        private static string NotificationNoteForSms(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return "";
+
+            // Splitting on a null separator splits on any whitespace, so line breaks, tabs and
+            // repeated spaces all end up as one space.
+            var text = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxSmsNoteLength)
+            {
+                // Three characters are kept free for the dots that show the note was cut.
+                var cut = MaxSmsNoteLength - 3;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return " - Note: " + text;
+        }
+
+        /// <summary>
+        /// Handles a vacancy location entry; it appends the entry's own fields, followed by
+        /// <paramref name="note"/> when one is given, and runs no extra query before mailing. The
+        /// SMS carries a shortened form of the note.
         /// </summary>
         public async Task SendMailNotification(Vacancylocation thisEntry, Utils.CrudAction act, string note = "", bool silent = false)
         {
@@ -187,6 +236,9 @@
                 if (thisEntry.FrequencyFK != null) notifications += "'>Frequency: " + thisEntry.FrequencyFK.ToString() +"-"+ HttpUtility.HtmlEncode(thisEntry.FrequencyFrequencyFK.FrequencyName)+"'>";
                 if (thisEntry.SysRef != null) notifications += "'>SysRef: " + HttpUtility.HtmlEncode(thisEntry.SysRef) +"'>";
 
+                // The caller's note closes the body; without a note nothing is appended.
+                notifications += NotificationNoteForMail(note);
+
                 // The current user's address from GetUserEmail is passed as the second argument of
                 // the workflow mail.
                 var userto = await CommonBusinessLogic.GetUserEmail();
@@ -199,7 +251,8 @@
             // The SMS is sent independently of the email branch whenever an SMS address exists.
             if (smsAdd != "")
             {                
-                await Utils.SendSMS(smsAdd, "New Vacancylocation Entry: " + clientName + " - Notification", "", "+27648017618", "","");
+                // The note follows the fixed text, which stays as it is when no note was given.
+                await Utils.SendSMS(smsAdd, "New Vacancylocation Entry: " + clientName + " - Notification" + NotificationNoteForSms(note), "", "+27648017618", "","");
             }
         }
         #endregion
@@ -209,8 +262,9 @@
         #region New Entry Notifications for Workflow
 
         /// <summary>
-        /// Handles a bank deposit beneficiary line; like the vacancy handler, it mails only the
-        /// entry's own fields.
+        /// Handles a bank deposit beneficiary line; like the vacancy handler, it mails the entry's
+        /// own fields, followed by <paramref name="note"/> when one is given, and adds a shortened
+        /// form of the note to the SMS.
         /// </summary>
         public async Task SendMailNotification(BankDepositBeneficiaries thisEntry, Utils.CrudAction act, string note = "", bool silent = false)
         {
@@ -240,6 +294,10 @@
                 if (thisEntry.SysRef != null) notifications += "'>SysRef: " + HttpUtility.HtmlEncode(thisEntry.SysRef) +"'>";
                 if (thisEntry.BankTransactionFK != null) notifications += "'>Bank Transaction FK: " + thisEntry.BankTransactionFK.Value.ToString("G") +"'>";
 
+                // The caller's note is separate from the entry's stored Notes and has its own
+                // label; without a note nothing is appended.
+                notifications += NotificationNoteForMail(note);
+
                 // The body is complete before this call; nothing is appended after the workflow
                 // mail is sent.
                 var userto = await CommonBusinessLogic.GetUserEmail();
@@ -251,8 +309,9 @@
             }
             if (smsAdd != "")
             {                
-                // The SMS names the table and client but not the entry number.
-                await Utils.SendSMS(smsAdd, "New BankDepositBeneficiaries Entry: " + clientName + " - Notification", "", "+27648017618", "","");
+                // The SMS names the table and client but not the entry number; a note, if given,
+                // follows in shortened form.
+                await Utils.SendSMS(smsAdd, "New BankDepositBeneficiaries Entry: " + clientName + " - Notification" + NotificationNoteForSms(note), "", "+27648017618", "","");
             }
         }
         #endregion
@@ -300,6 +359,10 @@
                 if (thisEntry.DemandData != null) notifications += "'>Demand File Data: Blob/File" +"'>";
                 if (thisEntry.SysRef != null) notifications += "'>SysRef: " + HttpUtility.HtmlEncode(thisEntry.SysRef) +"'>";
                 
+                // The caller's note goes in here so that it stays with the entry's fields, above
+                // any party or ledger table; without a note nothing is appended.
+                notifications += NotificationNoteForMail(note);
+
                 // Reads the external party details of the expense payment this reversal points to;
                 // at most the matching EntryID rows come back.
                 var query = "SELECT [ExtPartyTitle],[ExtPartyName],[ExtPartyEmail],[ExtPartyWorkNo],[ExtPartyMobile],[ExtPartyAddress] FROM [FundExpensePayment] WHERE [FundExpensePayment].[EntryID]="+thisEntry.ExpensePaymentFK;
@@ -382,7 +445,8 @@
             // mail was sent.
             if (smsAdd != "")
             {                
-                await Utils.SendSMS(smsAdd, "New ReversalRequest Entry: " + clientName + " - Notification", "", "+27648017618", "","");
+                // The note follows the fixed text, which stays as it is when no note was given.
+                await Utils.SendSMS(smsAdd, "New ReversalRequest Entry: " + clientName + " - Notification" + NotificationNoteForSms(note), "", "+27648017618", "","");
             }
         }
         #endregion
